Building the album depends on the start scene's loading controller and gifts installer, which it finds by object name, and on their private fields, which it finds by field name. If one of those names changes, or a field is unassigned, the build stops with a bare null reference that doesn't say what is missing. A value of the wrong type fails without naming the field. Each of these failures should name the object, component or field concerned, and a field that isn't found should also show what the type does have. A scene that is wired correctly must build exactly as it does today.

The album joins two things it does not own: the loading controller's list of loaders and the gifts' resources. Both joins go through strings. `GameObject.Find` takes an object name, `GetComponent` is called directly on the result, and `SerializedField` looks up a non-public instance field by name through reflection. The compiler checks none of those strings, so renaming an object or a private field elsewhere still compiles and only breaks when the start scene is built.

When it breaks, the present lines say very little. A missing object makes `Find` return null and the chained `GetComponent` throws a `NullReferenceException`. A missing component passes null into `SerializedField`, where `target.GetType()` throws the same exception. A missing field makes `GetField` return null, and `GetValue` on that throws it once more. An unassigned field comes back as null and fails at the caller, on `.Add(loader)` or on `resources.GiftsResourcesGroups`. That is four different causes behind one message, and three of them can sit within a single expression on one line.

Take a concrete case: `m_loaders` on `LoadingController` is renamed to `m_loadingList`. Today the result is a null reference inside the one-expression `SerializedField`, with neither the type nor the field in the message. With the new code it is a `MissingFieldException` saying that LoadingController has no non-public instance field 'm_loaders', followed by the fields it does have, `m_loadingList` among them. That list usually shows the new name straight away, which is why I think it is worth building on the failure path. In the same way, if the object "Gifts" is absent, the null reference becomes an `InvalidOperationException` saying that no active object named 'Gifts' was found, so its GiftsInstaller cannot be reached.

I raise these as exceptions instead of writing a log line and carrying on. An album that silently fails to add its loader or its gifts would only show up later as a scene that never loads or icons that are absent, further from the cause. The build already stops in these cases, so stopping with a better message keeps the behaviour and improves only the diagnosis. Logging every successful step would add noise to each start without helping anyone find a fault.

The check for an unassigned field does not belong in `SerializedField` itself. The class is partial, so another part may call that helper and accept null; I have not checked that. `SerializedField` therefore still returns null for a null reference field, and a thin `AssignedField` on top of it rejects null for the two reads that cannot proceed without a value. The object and component lookup goes into one helper too, `NamedObjectComponent`, because both joins need the same two checks.

The cast needs some care. Testing `value is T` before casting looks neater, but it is stricter than the present unboxing cast: a boxed enum can be cast to its underlying integer type while `is` says no. I keep the cast as it stands and catch `InvalidCastException`, rethrowing the same type with the field, the actual type and the wanted type in the message, and the first exception as the inner one. Anything that reads successfully today still reads successfully.

There are limits I accept. `GetField` with these flags does not find private fields declared on a base class, and the new message lists only what the same flags return, so it stays consistent with the lookup. The wording says "active" because `Find` skips inactive objects, which is an easy thing to overlook. A null `GiftsResourcesGroups` inside the resources still fails in `Append` with an argument exception, and I leave that as it is. The one difference a caller can notice is the exception type in the broken cases.

A test should pin down the failure paths: a missing object, an object without the component, an unknown field, an unassigned field and a field of another type, each checked for the relevant name in the message. The working path deserves attention as well. The album and rooms tests already show the module through `StartScene.AlbumScene`, which depends on these joins having been made, so they should go on passing untouched.

@@ -41,7 +41,7 @@
 				{
 					new SceneLoadingSettings { m_name = AlbumScene, m_mode = LoadSceneMode.Additive }
 				});
-			SerializedField<List<Loading>>(GameObject.Find("LoadingController").GetComponent<LoadingController>(), "m_loaders").Add(loader);
+			AssignedField<List<Loading>>(NamedObjectComponent<LoadingController>("LoadingController"), "m_loaders").Add(loader);
 
 			// The gifts' resources hold the album items' icons and models.
 			JoinGiftsResources(new GiftsResourcesGroup
@@ -65,12 +65,37 @@
 		/// <summary>A group of gifts joins the gifts' resources, as the gifts of a part that comes later do.</summary>
 		private static void JoinGiftsResources(GiftsResourcesGroup group)
 		{
-			var resources = SerializedField<GiftsResources>(GameObject.Find("Gifts").GetComponent<GiftsInstaller>(), "m_GiftsResources");
+			var resources = AssignedField<GiftsResources>(NamedObjectComponent<GiftsInstaller>("Gifts"), "m_GiftsResources");
 			resources.Set("m_GiftsResourcesGroups", resources.GiftsResourcesGroups.Append(group).ToArray());
 		}
 
-		private static T SerializedField<T>(object target, string field) =>
-			(T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
+		/// <summary>The value of a non-public field, null if unassigned; a missing field or another type is an error that names it.</summary>
+		private static T SerializedField<T>(object target, string field)
+		{
+			const System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic;
+			System.Type type = target.GetType();
+			System.Reflection.FieldInfo info = type.GetField(field, flags);
+			if (info == null)
+			{
+				string present = string.Join(", ", type.GetFields(flags).Select(f => f.Name));
+				throw new System.MissingFieldException($"{type.Name} has no non-public instance field '{field}'; it has: {present}.");
+			}
+
+			object value = info.GetValue(target);
+			try
+			{
+				return (T)value;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException($"The field '{field}' of {type.Name} holds {value.GetType()}, not {typeof(T)}.", e);
+			}
+		}
+
+		/// <summary>The value of a non-public field that has to be assigned.</summary>
+		private static T AssignedField<T>(object target, string field) where T : class =>
+			SerializedField<T>(target, field)
+				?? throw new System.InvalidOperationException($"The field '{field}' of {target.GetType().Name} is not assigned.");
 
 		/// <summary>
 		/// Two tabs: tools (four to unlock at random over two pages, two sold) and welding (two to unlock
@@ -249,6 +274,18 @@
 				.Set("m_EqippedItemParticleSystem", AlbumObject(cell, "EquipFX", typeof(ParticleSystem)).GetComponent<ParticleSystem>());
 		}
 
+		/// <summary>The component of the object with the given name; if either is missing, the error says which.</summary>
+		private static T NamedObjectComponent<T>(string objectName) where T : Component
+		{
+			GameObject found = GameObject.Find(objectName);
+			if (found == null)
+				throw new System.InvalidOperationException($"No active object named '{objectName}' was found, so its {typeof(T).Name} cannot be reached.");
+			T component = found.GetComponent<T>();
+			if (component == null)
+				throw new System.InvalidOperationException($"The object '{objectName}' has no {typeof(T).Name} component.");
+			return component;
+		}
+
 		/// <summary>A UI or scene object under the parent (a root without one), with a RectTransform and the given components.</summary>
 		private static GameObject AlbumObject(GameObject parent, string name, params System.Type[] components)
 		{
